Some tests in the view model suite can pass or fail depending on what the test backend contains or how fast it answers, not on what the pages do. The find-bike test takes whichever bike the backend lists first, even one that stands at no station. It also checks the failed search with a fixed number that a real bike could carry. The fees-and-info test waits for only two of the five site pages before checking all five. The tests should set up exactly what they assert, so that a failure always points at the pages.

The find-bike test asks the backend for its bikes and stations and takes the first bike as its search target. It then expects `app.SelectedStation.Id` to equal that bike's `StationId`. The comment above says the bike's station is what selection should pick. Nothing makes sure the first bike has a station, though. A bike that is out on a rental probably has no station id, and searching for it cannot select one. Whether the test holds therefore depends on the order the backend lists its bikes.

The second half of the same test searches for "9999" and expects the "no bike found" alert. It also expects the page list to stay at a single entry. This only works while no bike in the backend data carries that number. Suppose the data holds bikes "1005" and "9999". The second search then succeeds and pushes a second `BikesAtStation` page. `view.Alerts.Count == 1` never becomes true, and `Eventually` gives up. The failure would then look like a broken error path, when the real cause is a clash in the test data.

I keep the list of bikes the query returns instead of calling `First()` on it directly. From that list I take the first bike whose `StationId` is not empty. `StationId` is compared with a station id that is a string, so it is probably a string as well. For the failed search I build the number from the same list: count upward from 9999 and take the first value that no bike's `Id` matches. Using `ToString()` on the id keeps the comparison working whether the id is stored as text or as a number. Starting at 9999 means nothing changes in the normal case. If 9999 is free, the search and the expected alert text are exactly what they are today. If 9999 is taken, the test uses 10000, and the message built with `string.Format` carries that same number, so the expected text still matches. A range of a thousand candidates is plenty for test data. I thought about hardcoding a more exotic number instead. That only moves the collision somewhere else, while deriving the number from the data rules it out.

While I am in this test, I also make the failed search check that it did not change the selection. After the alert, `app.SelectedStation.Id` should still be the station picked by the successful search. The comments already say that a failed search adds an alert but no page. Leaving the selection alone belongs to the same promise, and checking it is cheap.

The fees-and-info test has a race. After calling `OnAppearing` on both view models, it waits until `fees.TypesOfBikesText` and `info.InfoImpressum` are not null. Its comment says as much. The `Assert.All` that follows then reads `.Html` on `RentBikeText`, `InfoAgb` and `InfoPrivacy` too. Those pages load asynchronously on their own. Nothing guarantees that they arrive before the two being waited on. If the impressum and the bikes text come back first while `RentBikeText` is still null, `page.Html` throws a NullReferenceException inside `Assert.All`. The test then reports a crash instead of a loading fault.

The fix is to widen the condition passed to `Eventually.True` so it covers all five properties that are checked afterwards. I also reword the comment, which would otherwise claim the test waits for only two pages. I keep the null test as the loaded signal because the current test already treats null as "not yet loaded". The assertions on the doctype and on the terms heading stay exactly as they are.

None of this loosens a check. Every assertion the tests make today is still made, and the find test gains one. The only difference is that the inputs now match what the assertions assume. The remaining edge cases are a backend that lists no bike at a station, and one that uses every number from 9999 to 10998. In both cases `First` throws and the test fails at setup, with a message that points at the data rather than at the page.

What the tests now pin down is the behaviour of the pages. A padded number of a bike that stands at a station selects that station and pushes one page. A number that matches no bike gives exactly the no-bike alert, pushes no page and keeps the selection. All five site pages load and start with the expected HTML header.

@@ -87,9 +87,16 @@
             var find = new FindBikePageViewModel(app, view);
             Assert.False(find.IsSelectBikeEnabled);
 
-            // Any bike known to the backend serves as the search target. Its station is what
-            // selection should pick.
-            var bike = (await app.GetConnector(true).Query.GetBikesAndStationsAsync()).Response.Bikes.First();
+            // Any bike the backend reports at a station serves as the search target. Its station is
+            // what selection should pick. A bike without a station, such as one that is rented, has
+            // nothing to select, so it is passed over.
+            var bikes = (await app.GetConnector(true).Query.GetBikesAndStationsAsync()).Response.Bikes;
+            var bike = bikes.First(x => !string.IsNullOrEmpty(x.StationId));
+            // The number for the failing search must belong to no bike the backend knows. A fixed
+            // number could match a real bike and turn the expected failure into a find.
+            var unknownId = Enumerable.Range(9999, 1000)
+                .Select(x => x.ToString())
+                .First(id => bikes.All(x => x.Id.ToString() != id));
             // The number is padded with spaces, and the test expects the search to still find the
             // bike.
             find.BikeIdUserInput = $" {bike.Id} ";
@@ -98,14 +105,15 @@
             Assert.Equal(bike.StationId, app.SelectedStation.Id);
             Assert.Equal(ViewTypes.BikesAtStation, view.Pages[0]);
 
-            find.BikeIdUserInput = "9999";
+            find.BikeIdUserInput = unknownId;
             find.OnSelectBikeRequest.Execute(null);
             await Eventually.True(() => view.Alerts.Count == 1);
             // TestViewService joins title and message with one space, so the expected text is
             // built the same way from both resources.
-            Assert.Equal($"{AppResources.MessageErrorSelectBikeTitle} {string.Format(AppResources.MessageErrorSelectBikeNoBikeFound, "9999")}", view.Alerts[0]);
-            // A failed search adds an alert but no page.
+            Assert.Equal($"{AppResources.MessageErrorSelectBikeTitle} {string.Format(AppResources.MessageErrorSelectBikeNoBikeFound, unknownId)}", view.Alerts[0]);
+            // A failed search adds an alert but no page, and keeps the station selected before.
             Assert.Single(view.Pages);
+            Assert.Equal(bike.StationId, app.SelectedStation.Id);
         }
 
         [Fact]
@@ -119,9 +127,10 @@
 
             fees.OnAppearing();
             info.OnAppearing();
-            // OnAppearing loads the pages asynchronously. The test waits for the fees bikes text
-            // and the info impressum.
-            await Eventually.True(() => fees.TypesOfBikesText != null && info.InfoImpressum != null);
+            // OnAppearing loads the pages asynchronously and each page arrives on its own. The test
+            // waits until all five pages are there, since every one of them is checked below.
+            await Eventually.True(() => fees.RentBikeText != null && fees.TypesOfBikesText != null
+                && info.InfoAgb != null && info.InfoPrivacy != null && info.InfoImpressum != null);
 
             // Each loaded page begins with the same HTML doctype and German language tag.
             Assert.All(new[] { fees.RentBikeText, fees.TypesOfBikesText, info.InfoAgb, info.InfoPrivacy, info.InfoImpressum },
